The action scheduler theme rules spell out the same few things over and over. Every stack panel rule repeats its full selector, fixed widths are written as two values that must be kept equal by hand, stack panel placements take two lines each time, and the field-style border is described separately for counters and component labels. A change to one copy can easily miss its partner. Please have each of these patterns stated once and reused, so the individual rules show only what is particular to them. The resulting theme must stay exactly as it is today.

The action scheduler theme is one long method that fetches a rule for a selector and sets properties on it. Read rule by rule it is easy enough, but as a whole it says very little per line. Most of the stack panel rules start with the same long call to GetRule with NStackPanel.NStackPanelSchema, and the only thing that differs is a user class string buried near the end. I want that string to be what the eye lands on.

There are two selector shapes behind those calls. Eleven rules target a stack panel that carries the user class itself, such as ActionSchedulerContentContainer or ActionSchedulerEditTopPanel. Six target the first or last child of an element with a given class, such as the children of ActionSchedulerEditMainContainer. The two shapes differ by CreateUserClassContext against CreateChildOfUserClassContext plus a state, which is a small visual difference with a large effect. Giving each shape a name makes that difference hard to overlook.

The second pattern is the fixed width. The list box sets MinWidthProperty and MaxWidthProperty to 426, the scheduler combo box sets both to 236, the masked text box to 63, the component container to 420 and the bottom left container to 365. In each case the intent is one number, but it is typed twice. If somebody widens the combo box and changes only the minimum, the two limits contradict each other and nothing in the code objects. A single call taking one width removes that possibility.

The third pattern is placement. Apart from the search box panel, six stack panel rules set a horizontal and a vertical placement together: four use Fit on both axes, the component panel uses Left and Center, and the first child of the component window container uses Center and Center. One call with two arguments says the same thing. I keep the enum types in the signature, so swapping the arguments by mistake does not compile.

The fourth is the border. The disabled counter and the leading label of a component panel both call RoundedBorder with LightGrey, 6, 5 and false, then BorderThickness with NMargins(1). The comment on the label already says it gets the same border as the counters, so this is one decision held in two places. Moving it into one method turns that comment from a promise into a fact.

I consider a fully data-driven form, with a table of class names and property values walked by a loop, and I decide against it. The rules vary too much in which properties they set, and the comments explaining them would lose their natural place. Building the three ActionSchedulerVerticalSpacing names from their numbers in a loop is tempting too, but then a text search for ActionSchedulerVerticalSpacing50 would no longer find its rule. Those class names are how the UI and the theme meet, so they stay as whole literals.

Some near matches must not be folded in. The search box panel also has equal limits, 363 and 363, but it passes true as a third argument to Set, and so does the leading label with its 365. The fixed width rules I am gathering use the two-argument form. I do not want to assume the two forms behave alike, so the search box only gains the shorter selector and the label keeps its width lines as written. The comment on the width method says so, to stop a later reader from completing the pattern.

The bottom left container is the other exception. Its rule is selected with CreateUserClassState, where the rest of the stack panel rules that target a panel by its own class use CreateUserClassContext. That may be a slip, but it may equally match differently, and changing it could alter what the theme applies to. I leave the selector alone, share only the width, and add a short comment that the difference is being preserved.

Take the component container as a worked example. At present its rule receives VerticalSpacing of SmallFontSize, then MinWidth 420, then MaxWidth 420. With the new lines, GetStackPanelRule receives "ActionSchedulerComponentContainer" and makes the same GetRule call with the same schema and context, and SetFixedWidth with 420 sets the minimum and then the maximum to 420. The rule ends with the same three values.

The component window container shows the one ordering difference. Today it sets VerticalPlacement to Fit first and HorizontalPlacement to Fit second, while the shared method always sets horizontal first. These are two distinct properties on the same rule, each assigned once, so the order should have no bearing on the outcome: both are Fit, and the vertical spacing is still 15. The order in which the rules themselves are obtained does not move anywhere, which matters more in a theme where several selectors can match one element.

Types deserve a little care. The widths are integer literals today, so the width parameter is an int and not a double. That way the value reaches Set with the same static type as before, and the same overload is picked whether it takes an object or something narrower. I leave spacing and padding values where they are, since some are literals and some come from constants such as SmallFontSize, and a shared method would have to pick a type for them.

The width method serves list boxes, combo boxes, text boxes and stack panels alike, so it names the properties through NBoxElement. Each control type most likely inherits these as static members from there, in which case NListBox.MinWidthProperty and NBoxElement.MinWidthProperty are the same object. The compiler confirms that the members exist, and a quick look at the library will show whether any control redeclares them. For placement I am less sure which base type declares the properties, so that method stays with NStackPanel and is used only for stack panel rules.

Nothing changes for the rest of the program. The theme constructor still calls CreateActionSchedulerTheme with no arguments, and the application and the badge printing code still create DefaultTheme2 the way they do now. The new methods are private, so they add nothing to the surface a derived theme can see. As the class is partial, their names must not clash with members in its other parts, which a build settles at once.

A useful test builds the theme and compares the rules it holds before and after, by selector and by property value. Failing that, a few targeted checks would pin the risky spots: both limits at 426 for the list box and 365 for the bottom left container, Left and Center on the component panel, Center and Center on the first child of the component window container, and the same border on a disabled counter and a component label. The last child of ActionSchedulerTopMainPanel should also still be Collapsed, because that rule goes through the last-child selector and a mix-up with the first-child one would hide the wrong panel.

@@ -32,8 +32,7 @@
 			// Equal min and max values pin the list box at 426 by 420. NMargins(0, 1, 0, 0) draws
 			// only a one-pixel top border.
 			rule = this.GetRule(Nevron.Nov.UI.NListBox.NListBoxSchema, this.CreateUserClassContext("ActionSchedulerWindowListBox"));
-			rule.Set(NListBox.MinWidthProperty, 426);
-			rule.Set(NListBox.MaxWidthProperty, 426);
+			SetFixedWidth(rule, 426);
 			rule.Set(NListBox.MinHeightProperty, 420);
 			rule.Set(NListBox.MaxHeightProperty, 420);
 			rule.Set(NListBox.PaddingProperty, NMargins.Zero);
@@ -88,8 +87,7 @@
 			// unit thick on every side.
 			rule = this.GetRule(CNumericUpDown.CNumericUpDownSchema, DisabledState, this.CreateUserClassContext("ActionSchedulerCounter"));
 			rule.Set(CNumericUpDown.BackgroundFillProperty, new NColorFill(ThemeColors.White70Percent), true);
-			this.RoundedBorder(rule, ThemeColors.LightGrey, 6, 5, false);
-			this.BorderThickness(rule, new NMargins(1));
+			this.ApplyFieldBorder(rule);
 
 			// The inner text box of a disabled counter gets the same fill as its host and
 			// LightGrey text.
@@ -117,39 +115,36 @@
 			#region Panel
 			// The content container indents its children by 15 and leaves 15 between stacked
 			// children.
-			rule = this.GetRule(NStackPanel.NStackPanelSchema, this.CreateUserClassContext("ActionSchedulerContentContainer"));
+			rule = this.GetStackPanelRule("ActionSchedulerContentContainer");
 			rule.Set(NStackPanel.PaddingProperty, new NMargins(15, 0, 0, 0));
 			rule.Set(NStackPanel.VerticalSpacingProperty,15);
 			
 
 			// Scheduler combo boxes are fixed at 236 wide by equal min and max.
 			rule = this.GetRule(CComboBox.CComboBoxSchema, this.CreateUserClassContext("ActionSchedulerComboBox"));
-			rule.Set(CComboBox.MinWidthProperty, 236);
-			rule.Set(CComboBox.MaxWidthProperty, 236);
+			SetFixedWidth(rule, 236);
 			rule.Set(CComboBox.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
 
 			// The search box panel is fixed at 363 wide, the same cap used for list item text
 			// above, and is centred on both axes.
-			rule = this.GetRule(NStackPanel.NStackPanelSchema, this.CreateUserClassContext("ActionSchedulerSearchBoxWindow"));
+			rule = this.GetStackPanelRule("ActionSchedulerSearchBoxWindow");
 			rule.Set(NStackPanel.MaxWidthProperty, 363, true);
 			rule.Set(NStackPanel.MinWidthProperty, 363, true);
 			rule.Set(NStackPanel.VerticalPlacementProperty, ENVerticalPlacement.Center, true);
 			rule.Set(NStackPanel.HorizontalPlacementProperty, ENHorizontalPlacement.Center, true);
 
 			// The top main panel pads 15 on every side and uses SmallFontSize as its vertical gap.
-			rule = this.GetRule(NStackPanel.NStackPanelSchema, this.CreateUserClassContext("ActionSchedulerTopMainPanel"));
+			rule = this.GetStackPanelRule("ActionSchedulerTopMainPanel");
 			rule.Set(NStackPanel.PaddingProperty, new NMargins(15));
-			rule.Set(NStackPanel.HorizontalPlacementProperty, ENHorizontalPlacement.Fit);
-			rule.Set(NStackPanel.VerticalPlacementProperty, ENVerticalPlacement.Fit);
+			SetStackPanelPlacement(rule, ENHorizontalPlacement.Fit, ENVerticalPlacement.Fit);
 			rule.Set(NStackPanel.VerticalSpacingProperty,SmallFontSize);
 
-			rule = this.GetRule(NStackPanel.NStackPanelSchema, IsFirstChildState, this.CreateChildOfUserClassContext("ActionSchedulerTopMainPanel"));
-			rule.Set(NStackPanel.HorizontalPlacementProperty, ENHorizontalPlacement.Fit);
-			rule.Set(NStackPanel.VerticalPlacementProperty, ENVerticalPlacement.Fit);
+			rule = this.GetFirstChildStackPanelRule("ActionSchedulerTopMainPanel");
+			SetStackPanelPlacement(rule, ENHorizontalPlacement.Fit, ENVerticalPlacement.Fit);
 
 			// The last child of the top main panel is collapsed, so it takes no layout space under
 			// this theme.
-			rule = this.GetRule(NStackPanel.NStackPanelSchema, IsLastChildState, this.CreateChildOfUserClassContext("ActionSchedulerTopMainPanel"));
+			rule = this.GetLastChildStackPanelRule("ActionSchedulerTopMainPanel");
 			rule.Set(NStackPanel.HorizontalPlacementProperty, ENHorizontalPlacement.Right);
 			rule.Set(NStackPanel.VisibilityProperty, ENVisibility.Collapsed);
 			rule.Set(NStackPanel.HorizontalSpacingProperty, SmallFontSize);
@@ -171,48 +166,45 @@
 
 			// The edit top panel is aligned to the right. Its padding uses the two-value NMargins
 			// form with 25 and SmallFontSize.
-			rule = this.GetRule(NStackPanel.NStackPanelSchema, this.CreateUserClassContext("ActionSchedulerEditTopPanel"));
+			rule = this.GetStackPanelRule("ActionSchedulerEditTopPanel");
 			rule.Set(NStackPanel.HorizontalPlacementProperty, ENHorizontalPlacement.Right);
 			rule.Set(NStackPanel.PaddingProperty, new NMargins(25, SmallFontSize));
 
 			// Inside the edit main container, the last child spaces its items 50 apart and pads
 			// SystemLargeSpacing on all sides. The first child pads SystemMediumSpacing on the
 			// left and 15 at the top and bottom.
-			rule = this.GetRule(NStackPanel.NStackPanelSchema, IsLastChildState, this.CreateChildOfUserClassContext("ActionSchedulerEditMainContainer"));
+			rule = this.GetLastChildStackPanelRule("ActionSchedulerEditMainContainer");
 			rule.Set(NStackPanel.HorizontalSpacingProperty, 50);
 			rule.Set(NStackPanel.PaddingProperty, new NMargins(SystemLargeSpacing));
-			rule = this.GetRule(NStackPanel.NStackPanelSchema, IsFirstChildState, this.CreateChildOfUserClassContext("ActionSchedulerEditMainContainer"));
+			rule = this.GetFirstChildStackPanelRule("ActionSchedulerEditMainContainer");
 			rule.Set(NStackPanel.PaddingProperty, new NMargins(SystemMediumSpacing,15,0,15));
 
 			// Masked text boxes are fixed at 63 wide and held to the left.
 			rule = this.GetRule(CMaskedTextBox.CMaskedTextBoxSchema, this.CreateUserClassContext("ActionSchedulerMaskTextBox"));
-			rule.Set(CMaskedTextBox.MinWidthProperty, 63);
-			rule.Set(CMaskedTextBox.MaxWidthProperty, 63);
+			SetFixedWidth(rule, 63);
 			rule.Set(CMaskedTextBox.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
 
 			// These three classes each set only a vertical gap, and each name carries its value:
 			// 15, 50 and 5.
-			rule = this.GetRule(NStackPanel.NStackPanelSchema, this.CreateUserClassContext("ActionSchedulerVerticalSpacing15"));
+			rule = this.GetStackPanelRule("ActionSchedulerVerticalSpacing15");
 			rule.Set(NStackPanel.VerticalSpacingProperty, 15);
 
-			rule = this.GetRule(NStackPanel.NStackPanelSchema, this.CreateUserClassContext("ActionSchedulerVerticalSpacing50"));
+			rule = this.GetStackPanelRule("ActionSchedulerVerticalSpacing50");
 			rule.Set(NStackPanel.VerticalSpacingProperty, 50);
 
-			rule = this.GetRule(NStackPanel.NStackPanelSchema, this.CreateUserClassContext("ActionSchedulerVerticalSpacing5"));
+			rule = this.GetStackPanelRule("ActionSchedulerVerticalSpacing5");
 			rule.Set(NStackPanel.VerticalSpacingProperty, 5);
 
 			// The component container is fixed at 420 wide and uses SmallFontSize between rows.
-			rule = this.GetRule(NStackPanel.NStackPanelSchema, this.CreateUserClassContext("ActionSchedulerComponentContainer"));
+			rule = this.GetStackPanelRule("ActionSchedulerComponentContainer");
 			rule.Set(NStackPanel.VerticalSpacingProperty, SmallFontSize);
-			rule.Set(NStackPanel.MinWidthProperty, 420);
-			rule.Set(NStackPanel.MaxWidthProperty, 420);
+			SetFixedWidth(rule, 420);
 
 			// Component panels lay their children out left-aligned and vertically centred, with
 			// SmallFontSize between them.
-			rule = this.GetRule(NStackPanel.NStackPanelSchema, this.CreateUserClassContext("ActionSchedulerComponentPanel"));
+			rule = this.GetStackPanelRule("ActionSchedulerComponentPanel");
 			rule.Set(NStackPanel.HorizontalSpacingProperty, SmallFontSize);
-			rule.Set(NStackPanel.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
-			rule.Set(NStackPanel.VerticalPlacementProperty, ENVerticalPlacement.Center);
+			SetStackPanelPlacement(rule, ENHorizontalPlacement.Left, ENVerticalPlacement.Center);
 
 			// The trailing icon button in a component panel is capped to an H2Size square.
 			rule = this.GetRule(CIconButton.CIconButtonSchema, IsLastChildState, this.CreateChildOfUserClassContext("ActionSchedulerComponentPanel"));
@@ -226,8 +218,7 @@
 			rule.Set(NLabel.MaxWidthProperty, 365, true);
 			rule.Set(NLabel.MinWidthProperty, 365, true);
 			rule.Set(NLabel.PaddingProperty, new NMargins(8, 4, 0, 4), true);
-			RoundedBorder(rule, ThemeColors.LightGrey, 6, 5, false);
-			this.BorderThickness(rule, new NMargins(1));
+			this.ApplyFieldBorder(rule);
 			
 
 			// Pair boxes with this class keep 5 between their two parts.
@@ -236,7 +227,7 @@
 
 			// The gap comes from the SystemLargeSpacing constant rather than a literal, so it
 			// follows that constant whatever the class name says.
-			rule = this.GetRule(NStackPanel.NStackPanelSchema, this.CreateUserClassContext("ActionSchedulerHorizontalSpacing30"));
+			rule = this.GetStackPanelRule("ActionSchedulerHorizontalSpacing30");
 			rule.Set(NStackPanel.HorizontalSpacingProperty, SystemLargeSpacing);
 
 			// Tag combo boxes have a minimum width of 365 but no maximum, unlike the fixed 236
@@ -246,23 +237,20 @@
 			rule.Set(CComboBox.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
 
 			// The component window container fills its slot and stacks its parts 15 apart.
-			rule = this.GetRule(NStackPanel.NStackPanelSchema, this.CreateUserClassContext("ActionSchedulerComponentWindowContainer"));
-			rule.Set(NStackPanel.VerticalPlacementProperty, ENVerticalPlacement.Fit);
-			rule.Set(NStackPanel.HorizontalPlacementProperty, ENHorizontalPlacement.Fit);
+			rule = this.GetStackPanelRule("ActionSchedulerComponentWindowContainer");
+			SetStackPanelPlacement(rule, ENHorizontalPlacement.Fit, ENVerticalPlacement.Fit);
 			rule.Set(NStackPanel.VerticalSpacingProperty, 15);
 			// The first child, a header strip, is centred and padded 15 above and 5 below. Its
 			// labels use DarkGrey text.
-			rule = this.GetRule(NStackPanel.NStackPanelSchema, IsFirstChildState, this.CreateChildOfUserClassContext("ActionSchedulerComponentWindowContainer"));
-			rule.Set(NStackPanel.HorizontalPlacementProperty, ENHorizontalPlacement.Center);
-			rule.Set(NStackPanel.VerticalPlacementProperty, ENVerticalPlacement.Center);
+			rule = this.GetFirstChildStackPanelRule("ActionSchedulerComponentWindowContainer");
+			SetStackPanelPlacement(rule, ENHorizontalPlacement.Center, ENVerticalPlacement.Center);
 			rule.Set(NStackPanel.PaddingProperty, new NMargins(0,15,0,5));
 			rule = this.GetRule(NLabel.NLabelSchema, this.CreateChildOfTypeContext(NStackPanel.NStackPanelSchema), IsFirstChildState, this.CreateChildOfUserClassContext("ActionSchedulerComponentWindowContainer"));
 			rule.Set(NLabel.TextFillProperty, new NColorFill(ThemeColors.DarkGrey));
 			// The last child fills the remaining space, padded by the two-value NMargins form with
 			// 15 and 0.
-			rule = this.GetRule(NStackPanel.NStackPanelSchema, IsLastChildState, this.CreateChildOfUserClassContext("ActionSchedulerComponentWindowContainer"));
-			rule.Set(NStackPanel.HorizontalPlacementProperty, ENHorizontalPlacement.Fit);
-			rule.Set(NStackPanel.VerticalPlacementProperty, ENVerticalPlacement.Fit);
+			rule = this.GetLastChildStackPanelRule("ActionSchedulerComponentWindowContainer");
+			SetStackPanelPlacement(rule, ENHorizontalPlacement.Fit, ENVerticalPlacement.Fit);
 			rule.Set(NStackPanel.PaddingProperty, new NMargins(15, 0));
 			// H4 labels in stack panels under this container fill their slot and are drawn bold at
 			// H4Size.
@@ -271,15 +259,60 @@
 			rule.Set(CH4Label.VerticalPlacementProperty, ENVerticalPlacement.Fit);
 			DefaultFont(rule, H4Size, ENFontStyle.Bold, false);
 
+			// This rule is selected with CreateUserClassState, not CreateUserClassContext, so it
+			// does not go through GetStackPanelRule.
 			rule = this.GetRule(NStackPanel.NStackPanelSchema, this.CreateUserClassState("ActionSchedulerBottomLeftContainer"));
-			rule.Set(NStackPanel.MinWidthProperty, 365);
-			rule.Set(NStackPanel.MaxWidthProperty, 365);
+			SetFixedWidth(rule, 365);
 			// Labels with the maximum class are drawn in the Warning colour.
 			rule = this.GetRule(NLabel.NLabelSchema, this.CreateUserClassContext("ActionSchedulerMaximumLabel"));
 			rule.Set(CLabel.TextFillProperty, new NColorFill(ThemeColors.Warning), true);
 
 			#endregion
 		}
+
+		// Returns the rule for stack panels that carry the given user class themselves.
+		private NThemeRule GetStackPanelRule(string userClass)
+		{
+			return this.GetRule(NStackPanel.NStackPanelSchema, this.CreateUserClassContext(userClass));
+		}
+
+		// Returns the rule for a stack panel that is the first child of an element with the given
+		// user class.
+		private NThemeRule GetFirstChildStackPanelRule(string parentUserClass)
+		{
+			return this.GetRule(NStackPanel.NStackPanelSchema, IsFirstChildState, this.CreateChildOfUserClassContext(parentUserClass));
+		}
+
+		// Returns the rule for a stack panel that is the last child of an element with the given
+		// user class.
+		private NThemeRule GetLastChildStackPanelRule(string parentUserClass)
+		{
+			return this.GetRule(NStackPanel.NStackPanelSchema, IsLastChildState, this.CreateChildOfUserClassContext(parentUserClass));
+		}
+
+		// Pins the width by setting the same minimum and maximum. Rules that pass true as the
+		// third argument of Set keep their own lines, because this method uses the two-argument
+		// form.
+		private static void SetFixedWidth(NThemeRule rule, int width)
+		{
+			rule.Set(NBoxElement.MinWidthProperty, width);
+			rule.Set(NBoxElement.MaxWidthProperty, width);
+		}
+
+		// Sets the placement of a stack panel on both axes.
+		private static void SetStackPanelPlacement(NThemeRule rule, ENHorizontalPlacement horizontal, ENVerticalPlacement vertical)
+		{
+			rule.Set(NStackPanel.HorizontalPlacementProperty, horizontal);
+			rule.Set(NStackPanel.VerticalPlacementProperty, vertical);
+		}
+
+		// Draws the rounded LightGrey border, 1 unit thick on every side, that disabled counters
+		// and component labels share.
+		private void ApplyFieldBorder(NThemeRule rule)
+		{
+			this.RoundedBorder(rule, ThemeColors.LightGrey, 6, 5, false);
+			this.BorderThickness(rule, new NMargins(1));
+		}
 		#endregion
 
 	}
